In all three cutscenes, the kidnapper's right hand reaching in and the head blend that follows it run at constant speed. Each effector starts at full rate and stops dead, which probably looks mechanical in a scripted shot. Whoever sets up the scene should be able to choose, in the inspector, a softer start and finish for these hand and head blend-ins across all three cutscenes. It should be off by default, so scenes that are already set up play exactly as they do now. Turning it on must not change how long any blend lasts.

Each of the three coroutines has the same pair of loops for the grab. The first loop raises a progress value with Time.deltaTime and copies it into positionWeight and rotationWeight of the right hand effector. The second loop does the same for the head effector. Because progress goes straight into the weights, the weight curve is a straight line with a corner at each end. The hand goes from still to full blending speed in one frame and halts just as suddenly. Nothing in these loops lets anyone setting up a scene choose otherwise.

The missing piece is a step between progress and weight. Today one variable does two jobs: it decides when the loop ends, and it is the value handed to the IK solver. If I separate them, the loop condition and the per-second rates stay on the raw progress, and only the value written to the effectors is shaped. That keeps the length of every blend independent of the option. It matters because callers poll terminoCutscene to learn when a cutscene is over, and a cosmetic setting should not move that moment.

For the shape I use Mathf.SmoothStep from 0 to 1. It is flat at both ends, passes through the midpoint and is already part of Unity. An AnimationCurve field would be more flexible, but it would have to be configured so that it starts at 0 and finishes at 1, and a badly drawn curve would leave the hand short of its target. Even a linear default curve would clamp the last value, so it would not reproduce today's numbers exactly. A plain bool, suavizarAgarre, has one obvious off state in which the progress is returned untouched.

Some values show the difference. At progress 0.25 the effectors get 0.25 now and 0.15625 with the option on. At 0.5 both give 0.5. At 0.75 the present weight is 0.75 and the eased one is 0.84375. So the hand leaves slowly, moves faster through the middle and settles gently, while the loop runs the same number of frames either way.

The ends need a closer look, since the loops are not all written alike. In the first cutscene the weight is written before progress is increased, so the last value is a little under 1. With a steady step of 0.02 s and the 0.75 rate, that last value is about 0.99. Eased, it becomes about 0.9997, which is nearer to full weight. In the other two cutscenes the increase comes first, so progress can go past 1. From zero, a rate of 1.5 with the same step ends at about 1.02, and SmoothStep clamps that to 1. In the second cutscene the hand blend may also begin just below zero, as the comment above it says, and SmoothStep turns a negative progress into 0. I keep the order of statements in each loop as it is, because swapping them would alter the default playback.

The choice sits in one small method, PesoAgarre, instead of a condition in each of the six loops. That way the hand and the head cannot drift apart in shape, and all three cutscenes follow the same setting. The method is read every frame, so flipping the option halfway through a blend would make the weight jump once. That only concerns someone toggling it in the editor during play, and I accept it.

The scope is the grab only: the right hand coming in and the head coming in. Existing scenes have no stored value for the new field, so they should take its default of false and keep the linear weights. The start methods keep their signatures, so callers need no change.

A test should pin down that with the option off the method returns its input unchanged, including values such as -0.01 and 1.02. With it on, 0 gives 0, 0.5 gives 0.5, 1 gives 1, and values outside that range are clamped. A play-mode check could also confirm that a grab takes the same number of frames with the option on and off under a fixed time step. How the eased reach looks against each camera animation still has to be judged by eye.

@@ -51,6 +51,11 @@
     /// so polling it tells whether a cutscene is still playing.
     /// </summary>
     public bool terminoCutscene;
+    /// <summary>
+    /// When true, the right hand and the head ease in and out of each grab instead of blending at
+    /// constant speed. The duration of the blends is the same either way.
+    /// </summary>
+    public bool suavizarAgarre = false;
     [Header("Cutscene Secuestro Dia 8 (Ending 0)")]
     public GameObject TalvatorSecuestradaCut0;
     public GameObject CamCut0;
@@ -126,6 +131,18 @@
         // Set here rather than in field initialisers, so they are only valid after Start has run.
         colorMatteo = "#98fc03"; 
         ColorGerente = "#fcbe03"; 
+    }
+    /// <summary>
+    /// Turns the progress of a grab blend into the IK weight to apply: the progress itself, or an
+    /// eased value clamped to 0 to 1 when suavizarAgarre is on.
+    /// </summary>
+    float PesoAgarre(float progreso)
+    {
+        if (!suavizarAgarre)
+        {
+            return progreso;
+        }
+        return Mathf.SmoothStep(0f, 1f, progreso);
     }
     public void StartCutsceneDia8()
     {
@@ -166,8 +183,9 @@
         float blendShape1st = 0f;
         while (blendShape1st<1f)
         {
-            secuestradorIK0.solver.rightHandEffector.positionWeight = blendShape1st;
-            secuestradorIK0.solver.rightHandEffector.rotationWeight = blendShape1st;
+            float peso = PesoAgarre(blendShape1st);
+            secuestradorIK0.solver.rightHandEffector.positionWeight = peso;
+            secuestradorIK0.solver.rightHandEffector.rotationWeight = peso;
             blendShape1st += Time.deltaTime* 0.75f;
             yield return null;
         }
@@ -175,8 +193,9 @@
         blendShape1st = 0f;
         while (blendShape1st < 1f)
         {
-            talvatorHeadIK0.positionWeight = blendShape1st;
-            talvatorHeadIK0.rotationWeight = blendShape1st;
+            float peso = PesoAgarre(blendShape1st);
+            talvatorHeadIK0.positionWeight = peso;
+            talvatorHeadIK0.rotationWeight = peso;
             blendShape1st += Time.deltaTime * 1f;
             yield return null;
         }
@@ -280,8 +299,9 @@
         while (blendShape1st < 1f)
         {
             blendShape1st += Time.deltaTime * 1.5f;
-            secuestradorIK1.solver.rightHandEffector.positionWeight = blendShape1st;
-            secuestradorIK1.solver.rightHandEffector.rotationWeight = blendShape1st;
+            float peso = PesoAgarre(blendShape1st);
+            secuestradorIK1.solver.rightHandEffector.positionWeight = peso;
+            secuestradorIK1.solver.rightHandEffector.rotationWeight = peso;
             yield return null;
         }
         // Reset before the head blend, which runs at 3 per second and so takes about 0.33 s.
@@ -289,8 +309,9 @@
         while (blendShape1st<1f)
         {
             blendShape1st += Time.deltaTime*3f;
-            talvatorHeadIK1.positionWeight = blendShape1st;
-            talvatorHeadIK1.rotationWeight = blendShape1st;
+            float peso = PesoAgarre(blendShape1st);
+            talvatorHeadIK1.positionWeight = peso;
+            talvatorHeadIK1.rotationWeight = peso;
             yield return null;
         }
         // GerenteCut1Dial must be present on SecuestradorCut1; the loop waits on its
@@ -495,8 +516,9 @@
         while (tiempoSt1<1)
         {
             tiempoSt1 += Time.deltaTime * 0.75f;
-            SecIK2.solver.rightHandEffector.positionWeight = tiempoSt1;
-            SecIK2.solver.rightHandEffector.rotationWeight = tiempoSt1;
+            float peso = PesoAgarre(tiempoSt1);
+            SecIK2.solver.rightHandEffector.positionWeight = peso;
+            SecIK2.solver.rightHandEffector.rotationWeight = peso;
             yield return null;
         }
         yield return new WaitForSeconds(0.25f);
@@ -506,8 +528,9 @@
         while(tiempoSt1<1)
         {
             tiempoSt1 += Time.deltaTime * 2;
-            talvatorHeadIK2.positionWeight = tiempoSt1;
-            talvatorHeadIK2.rotationWeight = tiempoSt1;
+            float peso = PesoAgarre(tiempoSt1);
+            talvatorHeadIK2.positionWeight = peso;
+            talvatorHeadIK2.rotationWeight = peso;
             yield return null;
         }
         // The next three lines all use ColorGerente, so the same speaker talks three times in a
